The normal and inline looks of a NumberInput differ only in the asset names used for the plus and minus buttons, yet the whole skinning procedure is written out twice, once per look. Any change to how the parts are skinned has to be made in both copies, and forgetting one lets the two looks drift apart unnoticed. The procedure should exist once, with the choice of button names as the only thing that varies. Callers must see no difference: same public methods, same names on each part, same order, same default identifier.

InlineSkin is a complete procedure of its own. It fetches the NumberInput, creates a ButtonSkinDefine and a ButtonLocalSkinSuite, fills in the plus names, applies them to PlusGo, fills in the minus names, applies them to MinusGo, and then builds an InputFieldSkinDefine and an InputFieldLocalSkins for InputGo. Its own summary says that it differs from NormalSkin only in the button names. So of everything in that body, only eight assignments carry information that belongs to the inline look; the rest is a repeat of the normal one.

Nothing is wrong with the result today. The trouble is what the repetition asks of whoever touches this next. If the input field needs one more setting, or the suites need another property beside DefaultIdentifier, the change has to be made twice, and nothing fails when it is made once. The compiler accepts it, and one of the two looks is quietly a little different from the other. With skins that sort of slip is only found by someone looking closely at both variants side by side.

The fill order makes a second copy worse than ordinary repetition. One ButtonSkinDefine serves both buttons, and the comment above the plus assignments warns that they must come before the Apply for PlusGo because the minus names overwrite them afterwards. InlineSkin has to repeat that warning in short form. A rule that depends on statement order is best kept in one place, where the comment and the statements it guards sit together.

I therefore want one private routine, ApplySkins, that takes the target and a flag called inline, with NormalSkin and InlineSkin reduced to one call each. The existing body of NormalSkin becomes the body of the routine, since it already has the fuller comments. The eight button assignments become conditional: with inline set they read the VAdd and VDec members, otherwise the Add and Dec ones. Everything around them stays put.

The obvious rival is to have each public method build two finished button definitions, one for plus and one for minus, and hand both to a shared routine. That would remove the refill as well, which is attractive. But it also changes how many definitions exist and how long each one keeps its values, and whether a suite holds on to its definition after Apply is something I would have to check first. It also costs noticeably more code. Keeping the single refilled definition means the suite goes through the same sequence as now, so the only thing to verify is the choice of names.

Another thought is a helper that takes four names per button. That would put four parameters of the same kind next to each other, and swapping Highlight and Pressed at a call would compile without complaint. With the conditional form each line names the state three times, on the left and in both branches, so a mismatch such as a VAddPressed beside an AddHighlight is easy to spot. The lines get long, which I accept for that reason.

A flag parameter on a public method would be a poor interface, because a bare true at a call says nothing. Here it is private, both calls spell out the argument name, and the two public method names remain the way to ask for a look. I see no case for an enum while there are exactly two looks. If a third one appears, passing in finished definitions becomes the better shape, and having a single routine makes that step easier.

Take a skin definition where AddNormal is "plus_n", DecNormal is "minus_n", VAddNormal is "up_n" and VDecNormal is "down_n". Under the present code InlineSkin sets Normal to "up_n", applies to PlusGo, sets it to "down_n" and applies to MinusGo. With the routine, inline is true, so the same two assignments pick "up_n" and then "down_n", with the same Apply after each. NormalSkin on that definition passes false and gives "plus_n" and then "minus_n", just as its direct assignments do now.

The input field needs no condition. InlineSkin reads InputHighlight, InputPressed, InputDisable and InputNormal, and its summary states that these are the same four names the normal look uses. I want the comment at that point to say that both variants share them, because someone reading a routine with a flag will otherwise wonder whether a case has been missed there.

Failure behaviour should not move either. A target without a NumberInput gives a null from GetComponent, and the first use of it is still the read of PlusGo, after the plus names are assigned and before anything is skinned. I am not adding a check for that: the summary on NormalSkin already states the requirement. The call stack gains one frame, which should not matter to anyone. The code that uses this class creates an instance with DefaultIdentifier and NumberInputSkinDefine set and immediately calls NormalSkin or InlineSkin with a target, and that keeps compiling and behaving as it does.

Some comments have to follow the code. The header says that each method fills and refills a definition, which stops being true once the methods only delegate, so it should describe the shared routine instead. The comment on the plus assignments speaks of the Dec names, while the routine may now be handling VDec, so "minus names" is the right wording. The summary of InlineSkin remains accurate as it stands, and I leave it alone.

A test should give every member of the skin definition a distinct name, run each public method on a NumberInput, and check which name ends up on each part for Normal, Highlight, Pressed and Disable. Distinct names matter because the likeliest mistake is a crossed branch or a crossed state, and equal values would hide it. It should also check that the input field comes out the same from both methods, and that a custom DefaultIdentifier reaches the buttons and the input field alike. Running the inline look first and the normal look second on the same object would be a sensible extra, provided the suites fully replace an earlier skin, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Applies skins to the three parts of a NumberInput in two variants: NormalSkin uses the Add, Dec
  * and Input asset names, while InlineSkin uses the arrow-style VAdd and VDec names with the same
- * Input names. Each method fills one button skin definition with the plus names, skins PlusGo,
- * refills it with the minus names, skins MinusGo, and then skins InputGo through an input-field
- * suite. All sub-suites share DefaultIdentifier.
+ * Input names. Both run the same private routine, which fills one button skin definition with the
+ * plus names of the chosen variant, skins PlusGo, refills it with the minus names, skins MinusGo,
+ * and then skins InputGo through an input-field suite. All sub-suites share DefaultIdentifier.
  */
 using MeldeLor.UI.Skin.Core;
 using UnityEngine;
@@ -22,6 +22,15 @@
         /// </summary>
         public void NormalSkin(GameObject target)
         {
+            ApplySkins(target, inline: false);
+        }
+
+        /// <summary>
+        /// Skins PlusGo, MinusGo and InputGo for both variants. With inline set, the buttons take the
+        /// VAdd and VDec names instead of Add and Dec; the input field takes the same names either way.
+        /// </summary>
+        private void ApplySkins(GameObject target, bool inline)
+        {
             NumberInput numberInput = target.GetComponent<NumberInput>();
 
             var buttonSkinDefine = new ButtonSkinDefine();
@@ -31,26 +40,26 @@
                 ButtonSkinDefine = buttonSkinDefine
             };
 
-            // These four assignments have to come before the Apply for PlusGo, and the Dec names
+            // These four assignments have to come before the Apply for PlusGo, and the minus names
             // below overwrite them before MinusGo is skinned, so the order of fill and apply
             // decides which button gets which look.
-            buttonSkinDefine.Normal = NumberInputSkinDefine.AddNormal;
-            buttonSkinDefine.Highlight = NumberInputSkinDefine.AddHighlight;
-            buttonSkinDefine.Pressed = NumberInputSkinDefine.AddPressed;
-            buttonSkinDefine.Disable = NumberInputSkinDefine.AddDisable;
+            buttonSkinDefine.Normal = inline ? NumberInputSkinDefine.VAddNormal : NumberInputSkinDefine.AddNormal;
+            buttonSkinDefine.Highlight = inline ? NumberInputSkinDefine.VAddHighlight : NumberInputSkinDefine.AddHighlight;
+            buttonSkinDefine.Pressed = inline ? NumberInputSkinDefine.VAddPressed : NumberInputSkinDefine.AddPressed;
+            buttonSkinDefine.Disable = inline ? NumberInputSkinDefine.VAddDisable : NumberInputSkinDefine.AddDisable;
 
             // The parts are the NumberInput's own, wherever its Hierarchy has moved them.
             suite.Apply(numberInput.PlusGo);
 
-            buttonSkinDefine.Normal = NumberInputSkinDefine.DecNormal;
-            buttonSkinDefine.Highlight = NumberInputSkinDefine.DecHighlight;
-            buttonSkinDefine.Pressed = NumberInputSkinDefine.DecPressed;
-            buttonSkinDefine.Disable = NumberInputSkinDefine.DecDisable;
+            buttonSkinDefine.Normal = inline ? NumberInputSkinDefine.VDecNormal : NumberInputSkinDefine.DecNormal;
+            buttonSkinDefine.Highlight = inline ? NumberInputSkinDefine.VDecHighlight : NumberInputSkinDefine.DecHighlight;
+            buttonSkinDefine.Pressed = inline ? NumberInputSkinDefine.VDecPressed : NumberInputSkinDefine.DecPressed;
+            buttonSkinDefine.Disable = inline ? NumberInputSkinDefine.VDecDisable : NumberInputSkinDefine.DecDisable;
 
             suite.Apply(numberInput.MinusGo);
 
             // The input field gets its own definition, built in one go because it is applied only
-            // once.
+            // once. Both variants share its names, so inline plays no part here.
             var inputFieldSkinDefine = new InputFieldSkinDefine
             {
                 Highlight = NumberInputSkinDefine.InputHighlight,
@@ -73,45 +82,7 @@
         /// </summary>
         public void InlineSkin(GameObject target)
         {
-            NumberInput numberInput = target.GetComponent<NumberInput>();
-
-            var buttonSkinDefine = new ButtonSkinDefine();
-            
-            var suite = new ButtonLocalSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = buttonSkinDefine
-            };
-
-            // Same fill-then-apply order as NormalSkin: plus names first, then minus names.
-            buttonSkinDefine.Normal = NumberInputSkinDefine.VAddNormal;
-            buttonSkinDefine.Highlight = NumberInputSkinDefine.VAddHighlight;
-            buttonSkinDefine.Pressed = NumberInputSkinDefine.VAddPressed;
-            buttonSkinDefine.Disable = NumberInputSkinDefine.VAddDisable;
-
-            suite.Apply(numberInput.PlusGo);
-
-            buttonSkinDefine.Normal = NumberInputSkinDefine.VDecNormal;
-            buttonSkinDefine.Highlight = NumberInputSkinDefine.VDecHighlight;
-            buttonSkinDefine.Pressed = NumberInputSkinDefine.VDecPressed;
-            buttonSkinDefine.Disable = NumberInputSkinDefine.VDecDisable;
-
-            suite.Apply(numberInput.MinusGo);
-
-            var inputFieldSkinDefine = new InputFieldSkinDefine
-            {
-                Highlight = NumberInputSkinDefine.InputHighlight,
-                Pressed = NumberInputSkinDefine.InputPressed,
-                Disable = NumberInputSkinDefine.InputDisable,
-                Normal = NumberInputSkinDefine.InputNormal
-            };
-
-            var inputFieldSuite = new InputFieldLocalSkins
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                InputFieldSkinDefine = inputFieldSkinDefine
-            };
-            inputFieldSuite.Apply(numberInput.InputGo);
+            ApplySkins(target, inline: true);
         }
     }
 }
